Players can only untangle a panel one swap at a time, and there is no way to put its modules back where they started. The panel should offer a reset to its starting arrangement that the panel window can trigger. Identifications and used diagnostics must carry over.

Awake builds the starting arrangement and installs a fresh CommandModule per slot. After that, SwapModules is the only thing that moves modules, and nothing keeps a record of where they began. A player who has shuffled modules into a confusing state has to work back by hand with pairwise swaps. Adding a reset belongs on the panel because only the panel knows the starting order. The window probably just needs a button or key that calls it and then refreshes through Changed, the way it already does after SwapModules.

I could store the index order and rebuild modules from moduleDefinitions, the way Awake does. That would create new instances, though. The window binds views to module instances through ModuleAt and SlotOf, so new instances would break those bindings. They would also drop Identified, which the player may have paid a diagnostic charge for. So I keep the installed instances themselves in a small array, filled inside the install loop in Awake, and a reset puts those same objects back in their slots. DiagnosticsRemaining is not touched, so a reset cannot refund scans.

The guards copy SwapModules: Unlocked, not Repaired, and not game.Ended. I also refuse when the component is disabled or the array was never filled, which covers the early return in Awake after bad data. The reset never completes a panel. Awake rejects any order for which CorrectOrder is true and replaces it with the shifted fallback, which matches no slot, so the restored arrangement is never solved. That means no repaired check or PanelCompleted call is needed. If nothing has moved, the reset returns false and does not raise Changed.

Take the default initialModuleOrder {3,2,1,0}. A swap of Q and W leaves definition indices 2,3,1,0 in the slots. Today the quickest way back is the same swap again. With the new method, slots return to 3,2,1,0 using the same objects, and Changed fires once. A second reset returns false. A test should check three things after a reset: the instances are the originals, their Identified state is kept, and DiagnosticsRemaining is unchanged.

@@ -41,7 +41,10 @@
             if (!ValidOrder(order) || CorrectOrder(order)) { order = new int[4]; for (int i = 0; i < 4; i++) order[i] = Array.FindIndex(moduleDefinitions, m => m.TargetSystem == slots[(i + 1) % 4].expectedSystem); }
             // Installed modules are new instances, so identifying them never alters the
             // definitions.
-            for (int i = 0; i < 4; i++) { var source = moduleDefinitions[order[i]]; slots[i].Index = i; slots[i].KeyboardKey = SlotKeys[i]; slots[i].InstalledModule = new CommandModule(source.Id, source.TargetSystem); }
+            // The installed instances are also remembered so ResetModules can restore this
+            // arrangement later.
+            startingModules = new CommandModule[4];
+            for (int i = 0; i < 4; i++) { var source = moduleDefinitions[order[i]]; slots[i].Index = i; slots[i].KeyboardKey = SlotKeys[i]; slots[i].InstalledModule = new CommandModule(source.Id, source.TargetSystem); startingModules[i] = slots[i].InstalledModule; }
             DiagnosticsRemaining = Mathf.Max(0, diagnosticCharges);
         }
         public bool ValidDefinitions()
@@ -91,6 +94,21 @@
             Changed?.Invoke();
             return true;
         }
+        // The starting arrangement is never solved, so restoring it cannot complete the panel.
+        CommandModule[] startingModules;
+        public bool ResetModules()
+        {
+            // The same guards as SwapModules apply, and a panel already in its starting order is
+            // left alone.
+            if (!Unlocked || Repaired || game.Ended || !enabled || startingModules == null) return false;
+            bool moved = false;
+            for (int i = 0; i < 4; i++) if (slots[i].InstalledModule != startingModules[i]) moved = true;
+            if (!moved) return false;
+            // The same instances go back, so identifications and spent diagnostics are kept.
+            for (int i = 0; i < 4; i++) slots[i].InstalledModule = startingModules[i];
+            Changed?.Invoke();
+            return true;
+        }
         public bool ExecuteSlot(int index)
         {
             if (!Unlocked || game.Ended || !enabled || index < 0 || index >= 4) return false;
